The paged history packing list returns no records at all when the requested page lies beyond the last one, although the total count it reports is greater than zero. This happens easily when conditions are narrowed or rows disappear while someone is on a late page, and the screen then looks empty even though data exists. Callers should be able to ask for the last existing page in that situation, and be told which page they actually received so the pager can show it. Callers that do not ask for this must get exactly what they get today.

The paged report fetches the filtered packing list, sorts it, and hands the sorted table to SetPage together with the requested index and size. The comment on SetPage is explicit about what follows when the start lies past the end: an empty clone comes back that keeps only the columns. The report then checks whether the page has rows, and only in that case numbers them and assigns recordList. Since recordList starts out as null, a page past the end leaves it null.

The total is still filled in, because recordCount is defined as the number of filtered rows before paging. The caller therefore receives two facts that sit badly together: there are rows, but there is nothing to display. A user reaches this state by being on a late page and then tightening the date range, or by refreshing after rows have gone from the underlying data. Nothing in the result says that an earlier page would have worked.

Take 25 matching rows with a page size of 10 and a request for page 4. Today the start offset is 30, SetPage returns the empty clone, recordList stays null and recordCount is 25. With the fallback switched on, the last page is worked out as (25 - 1) / 10 + 1, which is 3 in integer arithmetic. SetPage then copies rows 20 to 24, numbering starts at 21, recordCount is still 25, and the caller is told it received page 3.

A caller could do this itself by looking at recordCount and asking again. That is a poor bargain here, because every call goes through Get_history_packing_list_DataTable again and so fetches and filters the whole list a second time just to move the page back. By the time the report is about to cut its page it already holds the full filtered table, so the correction costs one comparison and a division at that point.

I do not want to make the fallback unconditional. The business layer forwards five arguments to this method, and something above it may treat a null recordList as the signal to stop paging. So the five-argument method keeps its signature and passes false to a new overload. With false, the page index used is the requested one, which leaves the sorting, cutting and numbering as they are. Changing SetPage itself would be the other obvious route, but its documented contract is to return an empty clone, and it returns only a table, so the report would not learn which page it had been given.

That last point matters because numbering depends on the page index as well. If only the cut were corrected, the five rows of page 3 would be numbered from 31 in the example above. The corrected index therefore has to feed both SetPage and the start value for setRowNo. It also goes back to the caller through an out parameter, since I would rather not assume that m_pageInfo has a member for it or add one to a shared model for a single report.

The calculation goes into a small private helper, GetExistingPageIndex, which only ever moves an index downwards. An index of 0 means the whole table unpaged according to SetPage's comment, and it stays 0 because the last page is never less than 1. Exact multiples need care: 30 rows at size 10 must give 3 pages and not 4, and subtracting one before dividing gives exactly that. A page size of zero or less has no meaningful last page, so the helper returns the index untouched and avoids dividing by zero.

An empty result deserves a decision too. With no matching rows there is no last page in the strict sense, but leaving a pager on page 4 of nothing is unhelpful. I treat it as a single empty page, so the reported index becomes 1 while recordList stays null and recordCount stays 0. The out parameter is set before the row check, which also means it has a value on every path.

I notice that a request for index 0 starts its numbering at 1 minus the page size, which looks odd for an unpaged table. That is existing behaviour for current callers and has nothing to do with running past the end, so I leave it alone. The business layer will need its own forwarding method before screens can use the option; that belongs to a separate step, and the current forwarding call keeps compiling unchanged.

Tests should pin the 25-row case at page 4 both ways: null records with the option off, and five rows numbered from 21 with a reported page of 3 with it on. Beyond that, page 2 should come back as page 2 under either setting, 30 rows at page 4 should fall back to page 3, index 0 should remain 0, and an empty list should report page 1 with a count of 0. Since the data comes from a stored procedure, these probably need a prepared database, though the helper's arithmetic is easy to check by hand.

@@ -3,7 +3,9 @@
  * comes from a stored procedure and is then filtered, sorted and paged in memory, not in SQL.
  * Get_history_packing_list_DataTable turns the createDate range into procedure parameters and
  * applies every condition again as a DataView row filter. The two public report methods sort that
- * result, and the paged one cuts a page with SetPage and numbers its rows.
+ * result, and the paged one cuts a page with SetPage and numbers its rows. On request the paged
+ * one falls back to the last existing page when the asked page lies past the end, and tells the
+ * caller which page it returned.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,8 @@
         /// currentPageIndex is 1-based, and 0 returns the whole table unpaged. For example, with
         /// pageSize 10, index 3 and 25 rows, rowbegin is 20 and rowend is 30, clamped to 25, so
         /// rows 20 to 24 are copied. A start past the end returns the empty clone, which keeps the
-        /// columns.
+        /// columns. A caller that wants the last page in that case corrects the index with
+        /// GetExistingPageIndex first.
         /// </summary>
         private DataTable SetPage(DataTable dt, int currentPageIndex, int pageSize)
         {
@@ -73,7 +76,22 @@
         //历史装箱单查询(分页)
         public m_pageInfo rpt_history_packing_list_GetListForPage(IList<m_condition> ilst_condition, int int_pageIndex, int int_pageSize, string str_orderByField, bool bool_IsDesc)
 		{
+            // A page past the end stays empty here: recordList is null, recordCount is the total.
+            int int_actualPageIndex;
+            return rpt_history_packing_list_GetListForPage(ilst_condition, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc, false, out int_actualPageIndex);
+		}
+        //历史装箱单查询(分页,页码超出时可返回最后一页)
+        /// <summary>
+        /// With bool_backToLastPage set, a page past the end is replaced by the last existing page.
+        /// int_actualPageIndex is the page that was really used, so that a pager can show it; it
+        /// equals int_pageIndex when nothing had to be corrected.
+        /// </summary>
+        public m_pageInfo rpt_history_packing_list_GetListForPage(IList<m_condition> ilst_condition, int int_pageIndex, int int_pageSize, string str_orderByField, bool bool_IsDesc, bool bool_backToLastPage, out int int_actualPageIndex)
+		{
             DataTable dt = Get_history_packing_list_DataTable(ilst_condition);
+            int_actualPageIndex = int_pageIndex;
+            if (bool_backToLastPage)
+                int_actualPageIndex = GetExistingPageIndex(int_pageIndex, int_pageSize, dt.Rows.Count);
             m_pageInfo pageInfo = new m_pageInfo();
             pageInfo.recordList=null;
             pageInfo.recordCount=0;
@@ -84,11 +102,12 @@
                 // Builds a DataView sort expression such as "docNo desc" from the field name and
                 // the direction flag.
                 dv.Sort = (str_orderByField + (bool_IsDesc == true ? " desc" : " asc"));
-                dt = SetPage(dv.ToTable(), int_pageIndex, int_pageSize);
+                dt = SetPage(dv.ToTable(), int_actualPageIndex, int_pageSize);
                 if (dt.Rows.Count > 0)
                 {
-                    // Row numbers continue across pages; page 3 with size 10 starts at 21.
-                    CommonDALFun.setRowNo(ref dt, (int_pageIndex - 1) * int_pageSize + 1);
+                    // Row numbers continue across pages; page 3 with size 10 starts at 21. They
+                    // follow the page that was really cut, not the one that was asked for.
+                    CommonDALFun.setRowNo(ref dt, (int_actualPageIndex - 1) * int_pageSize + 1);
                     pageInfo.recordList = dt;
                 }
                 // recordCount is the total number of filtered rows before paging, not the size of
@@ -145,6 +164,25 @@
             else
                 return new DataTable();
         }
+        /// <summary>
+        /// Returns currentPageIndex, or the last page when currentPageIndex lies past it. For
+        /// example, 25 rows with pageSize 10 have 3 pages, so index 4 becomes 3. An empty result
+        /// counts as one page. Index 0 (unpaged) is never changed, and neither is any index when
+        /// pageSize is not positive, because there is no last page then.
+        /// </summary>
+        private int GetExistingPageIndex(int currentPageIndex, int pageSize, int recordCount)
+        {
+            if (pageSize <= 0)
+                return currentPageIndex;
+
+            int lastPageIndex = 1;
+            if (recordCount > 0)
+                lastPageIndex = (recordCount - 1) / pageSize + 1;
+
+            if (currentPageIndex > lastPageIndex)
+                return lastPageIndex;
+            return currentPageIndex;
+        }
 	
 		#endregion
 	}
